Setting the issue order of a workgroup section goes wrong when the submitted order names the same issue twice. The command fails with an ArgumentException, and if the section has no stored list yet, the workgroup has already been saved with a list registered that is itself never stored. A repeated issue should be accepted instead: it keeps its first place, later mentions are ignored, and positions still run from 1 without gaps. Any order that is still refused must leave the workgroup unsaved. Orders without repeats must give the same positions as today.

The handler does two jobs in one pass: it makes sure the section has an issues list, and it writes the chosen order into that list. When the loaded list is null, it constructs one, registers it through SetSectionIssuesList and immediately calls _workgroups.Save. Only after that does it turn OrderedIssues into a dictionary of positions and hand it to SetIssueOrder. So the first durable write happens before anyone has looked at the order the user sent.

That matters because building the dictionary can fail. ToDictionary throws ArgumentException on a repeated key, and the comment above it says as much. Take a section with no stored list and the order [a, b, a]. Today the list is created, the workgroup is saved with the registration, the second a makes ToDictionary throw, and _issuesList.Save is never reached. The workgroup now refers to a list that does not exist. A later request probably gets null from GetById again and registers the list a second time; whether SetSectionIssuesList tolerates that still has to be checked, and I would rather not depend on it.

There are two causes, and I want to deal with both. The first is that a repeated id is treated as fatal although its meaning is clear enough: the issue already has a place, so the later mention adds nothing. The second is the early save, which would still leave a half-finished state for any other refusal, such as a null OrderedIssues or SetIssueOrder rejecting what it receives. Accepting repeats alone would hide the commonest trigger and leave the weakness in place; moving the save alone would still turn a harmless repeat into a failed command.

For repeats I keep the first occurrence. Letting the last one win would move an issue down from where it first appears, which is harder to explain. Numbering has to happen after the repeats are collapsed, otherwise [a, b, a, c] would give c position 4 and leave a hole at 3. With the new logic that input gives {a:1, b:2, c:3}, and [a, b, a] gives {a:1, b:2}. An order with no repeats, such as [a, b, c], gives {a:1, b:2, c:3} both before and after. I group by id rather than call Distinct, because GroupBy documents that groups come out in order of first appearance, while Distinct makes no such promise in its documentation.

For the save, I remember whether the list was new, register it in memory as now, apply the order, and only then persist. If applying the order throws, neither repository has been asked to save anything. The relative order of construction, registration and SetIssueOrder stays as it is, so the domain objects see the same sequence of calls.

Saving the list first and the workgroup second is tempting, but I am keeping the workgroup first. If the list were stored and the workgroup save then failed, the next request would find a non-null list, skip the creation branch and never register it. With the workgroup first, a failed list save at least leads back into the creation branch next time. The two saves are still separate operations, so a storage failure between them remains possible; this change covers refused orders, not that.

A null OrderedIssues should go on throwing ArgumentNullException, and it does, since GroupBy checks its source just as Select does. The difference is that the exception now arrives before the workgroup is saved. An empty order still produces an empty dictionary. The client API sends this command from its SetSectionIssuesOrder action, and nothing about the command's shape changes for it; the only visible difference there is that a repeated issue no longer fails.

Tests should pin down the positions for [a, b, a, c] and for a plain [a, b, c], both on an existing list and on first use. The more important case is first use with a null order: it should throw and neither repository should receive a Save call. One more should confirm that a successful first use saves the workgroup before the list, and that an existing list leaves the workgroup unsaved. The comments that describe the ArgumentException and the point of saving need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Stores a user-chosen order of issues inside a workgroup section. The handler gets the section's
  * issues list id from the workgroup and loads that list. On first use, it creates the list and
- * registers it with the workgroup. It then sets the order as 1-based positions and saves the list.
+ * registers it with the workgroup. It then sets the order as 1-based positions, one per issue.
+ * Nothing is saved until the order has been applied, so a refused order leaves no trace.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	public Id<Workgroup> WorkgroupId { get; set; }
 	public Id<WorkgroupSection> SectionId { get; set; }
 	public Id<User> EditorUserId { get; set; }
+	// An issue named more than once keeps its first place, later mentions are ignored.
 	public IReadOnlyCollection<Id<Issue>> OrderedIssues { get; set; }
 
 	public DateTime SetAt { get; set; }
@@ -48,24 +50,37 @@
 		var issuesList = _issuesList.GetById(issuesListId);
 
 		// first create list if not exists
-		if (issuesList is null)
+		var isNewList = issuesList is null;
+		if (isNewList)
 		{
-			// The list name combines the section id and workgroup id. The workgroup is saved here
-			// because registering the list on a section changes the workgroup itself.
+			// The list name combines the section id and workgroup id.
 			issuesList = new IssuesList(collaborator, issuesListId, $"s:{command.SectionId}@w:{command.WorkgroupId}");
 			workgroup.SetSectionIssuesList(command.EditorUserId, command.SectionId, issuesList, command.SetAt);
+		}
+
+		// Apply the order before the first save. If it is refused, the workgroup must not be
+		// left pointing to a list that was never stored.
+		issuesList.SetIssueOrder(collaborator, GetPositions(command.OrderedIssues));
+
+		// Registering the list on a section changes the workgroup itself, so it is saved too.
+		// It goes before the list: a stored list would make the next call skip the registration.
+		if (isNewList)
+		{
 			_workgroups.Save(workgroup, command);
 		}
-
-		// OrderedIssues [a, b, c] becomes {a:1, b:2, c:3}. ToDictionary throws ArgumentException
-		// if an issue id appears twice, and a null OrderedIssues makes Select throw
-		// ArgumentNullException.
-		issuesList.SetIssueOrder( collaborator, command.OrderedIssues
-			.Select((issueId, index) => new{issueId, index} )
-			// start numbering with 1 for easier debugging
-			.Select(x => new {x.issueId, SortOrder = x.index + 1 })
-			.ToDictionary(x => x.issueId, x => x.SortOrder));
 		_issuesList.Save(issuesList, command);
 	}
 
+	// [a, b, a, c] becomes {a:1, b:2, c:3}. GroupBy yields the ids in order of first appearance,
+	// and numbering the groups keeps the positions free of gaps. A null collection makes GroupBy
+	// throw ArgumentNullException.
+	private static Dictionary<Id<Issue>, int> GetPositions(IReadOnlyCollection<Id<Issue>> orderedIssues)
+	{
+		return orderedIssues
+			.GroupBy(issueId => issueId)
+			// start numbering with 1 for easier debugging
+			.Select((group, index) => new {IssueId = group.Key, SortOrder = index + 1 })
+			.ToDictionary(x => x.IssueId, x => x.SortOrder);
+	}
+
 }
